An activity flow's control links and object links can only be read as two separate lists, so their relative order in the diagram is lost. Callers need a way to get both kinds together in diagram order, with the two existing lists unchanged.

The control link getter walks DiagramElements, keeps edges whose SubtypeName is exactly the ActivityControlLink name, and wraps each one. Its own comment says object links come from the same elements but are excluded, so the links of one flow are split across two getters. The object link side likewise adds its wrappers in DiagramElements order. Each list is ordered in itself, but nothing records how the two interleave, and a caller who joins them can only put one kind after the other.

I want one more extension method on the flow revision that filters the same sequence once and accepts either subtype name. Merging the two existing lists afterwards would not work, because the positions are already gone by then. The result has to hold both kinds, and I can't assume the two wrapper classes share a useful base, so I return the edges as IAbstractDiagramEdgeRevision, the type the query already yields. Nothing gets wrapped, so no session is needed, and SubtypeName still tells a caller which kind each edge is. The cost is that the two subtype names are spelled out again; I accept that, since comparing against a literal in the query is how this code already filters.

Take a flow whose edges are control link A, object link B, control link C. Today the getters give A, C and, separately, B. The new method gives A, B, C. With an additional edge of some other subtype between B and C, the result is still A, B, C, because only the two names match. A flow with neither kind gives an empty list, not null, in line with the existing getter.

The existing getters keep their filters and results; only the comment about the split needs to point to the combined view. A test should pin the interleaved order, the exclusion of other subtypes and the empty case. The new method carries no wrapper type attribute because it returns no wrapper, and it still has to be checked that whatever scans these extension classes tolerates that.

@@ -26,7 +26,8 @@
             IList<ActivityControlLinkRevision> list = new List<ActivityControlLinkRevision>();
             // Edges are filtered by the exact ActivityControlLink subtype name. Object links come
             // from the same DiagramElements but are excluded here, so one flow's control and
-            // object links are split across the two getters.
+            // object links are split across the two getters. GetActivityLinkEdges returns both
+            // kinds together.
             foreach (IAbstractDiagramEdgeRevision item in from p in modelActivityFlowRevision.DiagramElements.OfType<IAbstractDiagramEdgeRevision>()
                                                           where p.SubtypeName == "Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityEntityWrappers.ActivityControlLink"
                                                           select p)
@@ -61,5 +62,19 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Gets the control link and object link edges of this ModelActivityFlowRevision together, in DiagramElements order.
+        /// </summary>
+        /// <param name="modelActivityFlowRevision">An instance of the ModelActivityFlowRevision wrapper class.</param>
+        /// <returns>A list of the unwrapped edge revisions of both link kinds; empty when the flow has none.</returns>
+        public static IList<IAbstractDiagramEdgeRevision> GetActivityLinkEdges(this ModelActivityFlowRevision modelActivityFlowRevision)
+        {
+            // The edges are not wrapped, so SubtypeName still tells the two link kinds apart.
+            return (from p in modelActivityFlowRevision.DiagramElements.OfType<IAbstractDiagramEdgeRevision>()
+                    where p.SubtypeName == "Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityEntityWrappers.ActivityControlLink"
+                        || p.SubtypeName == "Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityEntityWrappers.ActivityObjectLink"
+                    select p).ToList();
+        }
     }
 }
